The world chat test does not show that queued world messages arrive at all. When nam sends tin1, tin2 and tin3 at once, the test only checks that tin3 is not yet visible after 1.5 seconds. It never checks that tin1 is still shown, although its comment says so. It also never checks that tin2 and tin3 arrive later, or that the full-screen chat lists them in order. A client that drops or reorders held-back messages would pass. The test should prove that delayed messages are delivered, in order, in both chat views.

The world chat test sends three messages from nam back to back. It waits until "nam@</color>: tin1" appears, runs "wait 1.5", and asserts that "tin3" is not in the screen returned by "show". The comment above that check says that tin1 is already shown at that point, but the only assertion is the negative one. After that the test opens the full-screen chat and checks one line, "nam@</color>: xin chao". Nothing afterwards mentions tin2 or tin3. A client that shows the first message and silently discards the rest would pass.

The same weakness shows up later. The long message sent from the full screen is awaited there, and then the test closes the full screen and only checks that the full-screen marker is gone. It never checks that the small chat picked up the player's own message. So the checks show that messages are held back, but not that they are delivered or kept in order. The second half is the part worth testing.

For order I want a small private helper in the class. It takes a screen and a list of parts. For each part it searches with IndexOf, starting just past the end of the previous match, using ordinal comparison, and it fails through Assert.True with the missing part in the message. Ordinal matters because "chào cả nhà" contains composed Vietnamese letters, and culture-sensitive matching could treat them loosely. I spell out System.StringComparison in full because the file imports only Xunit, and adding a using could clash with an implicit one. The other option is a run of Assert.Contains calls, but they would not catch reordering, and comparing positions by hand at each call site would repeat the same code twice.

In the throttling block I keep one "show" result in a local and make two checks on it. It must contain tin1, which is what the comment already promises, and it must still lack tin3. Then I wait for "uIMessage3/messageText: <color=#57f542>nam@</color>: tin3". This relies on the behaviour stated earlier in the test, where the newest message goes into uIMessage3 and, once the chat is enlarged, the one before sits in uIMessage2. So the screen returned by that wait must also hold tin2 in uIMessage2. This settles tin3 before the full screen opens, so the next check cannot race it.

In the full screen I keep the existing Contains check and add an order check over the whole history: xin chao, the player's "chào cả nhà", then tin1, tin2 and tin3. Take a client that lists tin3 before tin1. Today that passes, because only "xin chao" is looked up. With the helper, the search for tin1 finds it. The search for tin2 then starts after tin1's end, and the search for tin3 starts after tin2, so tin3 is not found and the test fails with a message naming tin3.

At the end, I keep the screen returned by the wait for the player's long line and check that it comes after tin3. The line is matched with the trailing newline, so the cut to 50 characters still counts. After closing, I wait for the same text in uIMessage3 of the small chat. I use WaitFor rather than Contains on the screen from the close, because the small chat probably passes messages through the same delay queue.

Some parts stay exactly as they are: the comment about the 1.5-second wait, the count of 6 chat-all events and its explanation, and the final DoesNotContain on the full-screen marker. Every new check is positive and waits for a state the test already describes. The area chat test is left alone, since its Single check on other already comes after the message it counts and does not share this gap.

One limit of the approach is that "nam@</color>: tin1" and similar tags are matched as substrings. That is safe here because each message text occurs once in the history. WaitFor probably fails after its own timeout, so a dropped tin3 shows up as a failed wait naming the uIMessage3 line, not as a hang.

@@ -13,6 +13,18 @@
     private readonly GameFixture game;
 
     public ChatTests(GameFixture game) => this.game = game;
+
+    // Checks that every part is on the screen and that each one comes after the one before it.
+    private static void AssertInOrder(string screen, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = screen.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing after position " + from + ": " + part);
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void AreaChatShowsABubbleOverTheSender()
@@ -70,11 +82,20 @@
         player.WaitFor("nam@</color>: tin1");
         // After 1.5 seconds the last of the three is still not shown, while tin1 already is.
         player.Run("wait 1.5");
-        Assert.DoesNotContain("tin3", player.Run("show"));
+        var shown = player.Run("show");
+        Assert.Contains("nam@</color>: tin1", shown);
+        Assert.DoesNotContain("tin3", shown);
+        // The held-back messages are only delayed, not dropped: tin3 reaches the newest line
+        // and tin2 sits just above it.
+        shown = player.WaitFor("uIMessage3/messageText: <color=#57f542>nam@</color>: tin3");
+        Assert.Contains("uIMessage2/messageText: <color=#57f542>nam@</color>: tin2", shown);
 
         player.Run("click UIMain/UIChatAll/iconChat");
         var screen = player.WaitFor("[UIChatAllFullScreen]");
         Assert.Contains("nam@</color>: xin chao", screen);
+        // The full screen keeps every world message so far, oldest first.
+        AssertInOrder(screen, "nam@</color>: xin chao", "oanh@</color>: chào cả nhà",
+            "nam@</color>: tin1", "nam@</color>: tin2", "nam@</color>: tin3");
         Assert.DoesNotContain("UIChatAll/", screen);
         player.Run("click UIChatAllFullScreen/btnSend");
         player.Run("type UIChatAllFullScreen/inputMessage " + Long);
@@ -83,9 +104,12 @@
         // The empty send reached no one: other counts 6 chat-all events, its own 4 plus the
         // player's 2.
         Assert.Equal(6, other.Got("chat-all").Count);
-        player.WaitFor("oanh@</color>: " + Long[..50] + "\n");
+        screen = player.WaitFor("oanh@</color>: " + Long[..50] + "\n");
+        AssertInOrder(screen, "nam@</color>: tin3", "oanh@</color>: " + Long[..50] + "\n");
         player.Run("click UIChatAllFullScreen/btnClose");
         screen = player.WaitFor("UIChatAll/iconChat");
         Assert.DoesNotContain("[UIChatAllFullScreen]", screen);
+        // Back in the small chat, the message sent from the full screen is the newest line.
+        player.WaitFor("uIMessage3/messageText: <color=#57f542>oanh@</color>: " + Long[..50] + "\n");
     }
 }
